When a feature has no PDF next to its RTF file, the print button still lists the installed printers, but choosing one only shows an error naming an empty document. The shell is handed an empty file name. The documentation on screen can never reach paper in that case, even though the text is already loaded in the dialog.

Without a PDF, choosing a printer should print the shown documentation text in pages, with the document name at the top and a page number at the bottom. The menu should also offer a preview of those pages. Features that have a PDF must keep printing exactly as today.

Today the print path depends entirely on the PDF. `button_Print_Click` fills a context menu with one item per installed printer. Each item's click goes through `MenuItem_Click` into `SendToPrinter`, and that method builds a `ProcessStartInfo` whose `FileName` is `m_FeaturePDFPath`, with the `PrintTo` verb and the quoted printer name as arguments. The constructor sets `m_FeaturePDFPath` to an empty string whenever no PDF sits next to the RTF. The shell is then asked to start a process with no file name at all.

That call throws, and the catch shows "Feature document '' could not be printed!" because `Path.GetFileName("")` is empty. The message ends by suggesting the user open the document and print from there. Without a PDF, the Open button does nothing, so that advice leads nowhere. Take a dialog built as `new dlg_FeatureDoc("Slicing", @"C:\docs\Slicing.rtf")` where no `Slicing.pdf` exists, and pick any printer. The result today is an error box and nothing printed. Yet the RTF content is already in `richTextBox_FeatureDoc`, so the material to print is at hand.

I want the no-PDF case to print that text itself through `System.Drawing.Printing`. The file already imports that namespace for `PrinterSettings.InstalledPrinters`. The PDF case stays on the shell path untouched, so the Open, Save and print behaviour for features with a PDF does not move. The branch sits at the top of `SendToPrinter`, right after the existing null check. If the PDF path is empty, it calls a new routine that prints the text to the named printer and returns. Otherwise the existing `ProcessStartInfo` code runs as before. This keeps `MenuItem_Click` and the menu-per-printer design as they are. The printer name from the menu item goes straight into `PrinterSettings.PrinterName`.

There is an obvious alternative: render the rich text with its formatting by sending range-formatting messages to the native control. That needs platform interop that this file does not use anywhere. The simpler route draws `richTextBox_FeatureDoc.Text` with `Graphics.DrawString` in the box's own font, which the designer sets to Segoe UI 9.75. Bold, colours and other RTF formatting are lost on paper, but the content is complete and readable. For a fallback that only runs when nobody supplied a PDF, that trade is reasonable. The PDF stays the way to get the formatted version.

Pagination needs state that lives across `PrintPage` calls. I keep three fields next to `m_PrintMenu`: the text being printed, the offset of the first character not yet printed, and a page counter. A `BeginPrint` handler resets all three and copies the current text from the box. This matters because the preview dialog can render the same document more than once, for example after a zoom or a page setup change. Each run must then start again from character zero and page one. Without the reset, a second rendering would start past the end and produce one empty page.

Each page reserves its first margin line for the document name and its last for "Page n", both centred and grey. The body rectangle lies between them with one spare line of gap on each side. The remaining text goes through `MeasureString` with `StringFormatFlags.LineLimit`. That flag keeps a partial line at the bottom from being counted as fitted. `charactersFitted` then tells exactly where the next page starts, and I draw only that prefix, so nothing is printed twice. `HasMorePages` is true only when characters were consumed and some remain.

The "characters were consumed" part guards a real edge case. Margins can leave a body too short for even one line, and then `charactersFitted` comes back as zero. Without the check, the document would ask for pages forever. With it, the run ends after that page.

An empty text box also has to behave sensibly. The measured count is zero and the offset already equals the length, so exactly one page comes out with the header and "Page 1". That is a sane result and no loop. For a short document, say three paragraphs that fit on one page, the first `PrintPage` consumes the whole string, the offset reaches the length, and the job is one page. For a long document, each page advances the offset by what fit, and the footer counts up.

`m_FeatureName` is stored by the constructor but read nowhere today. It is the natural job name. The shared factory that builds the `PrintDocument` sets `DocumentName` to the feature name, or to the RTF file name when the feature name is empty. The spooler shows that name, and the page header reads it back from the sender. With the example above, the header says "Slicing". The same factory wires up `BeginPrint` and `PrintPage`, so printing and preview lay out the pages identically.

The form already carries `printPreviewDialog1`, and nothing ever gives it a document. I use it for the preview. In `button_Print_Click`, a "Print preview..." item is added after the printer items, but only when there is no PDF. It sits behind a separator when there is at least one printer. The comment that says the menu is empty without printers becomes false for the no-PDF case, so I correct it. With a PDF, the menu holds exactly the printer items as before.

The preview disposes any previous document before assigning a fresh one, then shows the dialog modally over this form. Both the preview and the direct print are wrapped in try/catch. This file already reports print failures with an error message box, and a missing default printer or an invalid printer name would otherwise throw inside the UI handler. Before printing directly, I check `PrinterSettings.IsValid`. A printer that has disappeared since the menu was built then gets a plain message instead of an exception from deep inside the print pipeline.

Disposal needs one more step. The preview dialog is created in `InitializeComponent` but is not registered in `components`, so today nothing ever releases it. That did not matter while it was never used. Now it holds a `PrintDocument`, so the disposing branch of `Dispose` releases the dialog's document and the dialog itself, next to the existing release of `m_PrintMenu`.

The constructor, the load handler, Open and Save stay as they are. The program entry point and the existing tests construct the dialog with a feature name and an RTF path, and that signature does not change. The save tests drive the Save button, whose code I leave alone. The shell branch of `SendToPrinter` is kept intact, including its error text, so a feature with a PDF prints exactly as before.

A test should pin down a few things. A dialog without a PDF should, once shown, produce a document named after the feature. Rendering it through a preview print controller should yield exactly one page for short text. Rendering it twice should yield the same page count, which proves the reset in `BeginPrint`. A long text should spread over several pages whose drawn prefixes add up to the whole string. A dialog with a PDF should build a print menu holding only printer items, with no preview entry.

@@ -3,7 +3,9 @@
  * actions on a PDF that sits next to the RTF file. The constructor works out the PDF path once and
  * keeps it in a field. The load handler, the buttons and the printer menu all read that path, and
  * an empty path means no PDF exists. Printing builds a menu of installed printers on each click;
- * choosing an item passes the printer name to SendToPrinter, which hands the PDF to the shell.
+ * choosing an item passes the printer name to SendToPrinter. With a PDF, SendToPrinter hands the
+ * PDF to the shell. Without one, the text shown in the box is laid out in pages and sent to the
+ * chosen printer directly, and the menu also offers a print preview of those pages.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
         private string m_FeaturePDFPath = "";
         private ContextMenu m_PrintMenu;
 
+        // Printing state for the text fallback used when no PDF exists. The offset is the index of
+        // the first character not yet printed, the page number counts pages of the current run.
+        private string m_PrintText = "";
+        private int m_PrintOffset = 0;
+        private int m_PrintPageNumber = 0;
+
         public dlg_FeatureDoc(string featureName, string featureRTFPath) {
 
             InitializeComponent();
@@ -76,8 +84,8 @@
 
         private void button_Print_Click(object sender, EventArgs e) {
 
-            // Adds one menu item per installed printer. With no printers the menu is empty. The
-            // menu of the previous click is released first.
+            // Adds one menu item per installed printer. With no printers and a PDF the menu is
+            // empty. The menu of the previous click is released first.
             PrinterSettings.StringCollection printers = PrinterSettings.InstalledPrinters;
             m_PrintMenu?.Dispose();
             var menu1 = m_PrintMenu = new ContextMenu();
@@ -86,6 +94,15 @@
                 item.Click += new EventHandler(MenuItem_Click);
                 menu1.MenuItems.Add(item);
             }
+            // Without a PDF the text in the box is printed instead, and that output can also be
+            // previewed before choosing a printer.
+            if (string.IsNullOrEmpty(m_FeaturePDFPath)) {
+                if (menu1.MenuItems.Count > 0)
+                    menu1.MenuItems.Add("-");
+                var preview = new MenuItem("Print preview...");
+                preview.Click += new EventHandler(PreviewItem_Click);
+                menu1.MenuItems.Add(preview);
+            }
             // The point is built from the button's size, so with the 23 x 23 button it is (23, 23)
             // in button coordinates, which places the menu at the button's lower-right corner.
             menu1.Show(button_Print, new Point(button_Print.Size));
@@ -96,9 +113,19 @@
             SendToPrinter(((MenuItem)sender).Text);
         }
 
+        private void PreviewItem_Click(Object sender, EventArgs e) {
+            ShowTextPreview();
+        }
+
         private void SendToPrinter(string printer) {
 
             if (printer == null) return;
+
+            // Without a PDF there is nothing for the shell to print, so the shown text is printed.
+            if (string.IsNullOrEmpty(m_FeaturePDFPath)) {
+                PrintFeatureText(printer);
+                return;
+            }
 
             try {
                 ProcessStartInfo info = new ProcessStartInfo();
@@ -117,14 +144,96 @@
             }
         }
 
+        private PrintDocument CreateTextDocument() {
+
+            PrintDocument doc = new PrintDocument();
+            // The spooler and the page header show the feature name, or the RTF file name when the
+            // feature name is empty.
+            doc.DocumentName = string.IsNullOrEmpty(m_FeatureName) ? Path.GetFileName(m_FeatureRTFPath) : m_FeatureName;
+            doc.BeginPrint += new PrintEventHandler(TextDocument_BeginPrint);
+            doc.PrintPage += new PrintPageEventHandler(TextDocument_PrintPage);
+            return doc;
+        }
+
+        private void PrintFeatureText(string printer) {
+
+            try {
+                using (PrintDocument doc = CreateTextDocument()) {
+                    doc.PrinterSettings.PrinterName = printer;
+                    if (!doc.PrinterSettings.IsValid) {
+                        MessageBox.Show("Printer '" + printer + "' is not available.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    doc.Print();
+                }
+            }
+            catch (Exception ex) {
+                MessageBox.Show("Feature documentation '" + this.Text + "' could not be printed!\r\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void ShowTextPreview() {
+
+            try {
+                // The previous preview document is released before the dialog gets a new one.
+                printPreviewDialog1.Document?.Dispose();
+                printPreviewDialog1.Document = CreateTextDocument();
+                printPreviewDialog1.ShowDialog(this);
+            }
+            catch (Exception ex) {
+                MessageBox.Show("Feature documentation '" + this.Text + "' could not be previewed!\r\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void TextDocument_BeginPrint(object sender, PrintEventArgs e) {
+
+            // Each run, including every preview rendering, starts again at the first character.
+            m_PrintText = richTextBox_FeatureDoc.Text ?? "";
+            m_PrintOffset = 0;
+            m_PrintPageNumber = 0;
+        }
+
+        private void TextDocument_PrintPage(object sender, PrintPageEventArgs e) {
+
+            Font font = richTextBox_FeatureDoc.Font;
+            RectangleF area = e.MarginBounds;
+            float lineHeight = font.GetHeight(e.Graphics);
+            m_PrintPageNumber++;
+
+            // The first line of the margins holds the document name, the last one the page number,
+            // and the text flows in the space between them.
+            using (StringFormat centered = new StringFormat()) {
+                centered.Alignment = StringAlignment.Center;
+                e.Graphics.DrawString(((PrintDocument)sender).DocumentName, font, Brushes.Gray, new RectangleF(area.Left, area.Top, area.Width, lineHeight), centered);
+                e.Graphics.DrawString("Page " + m_PrintPageNumber, font, Brushes.Gray, new RectangleF(area.Left, area.Bottom - lineHeight, area.Width, lineHeight), centered);
+            }
+            RectangleF body = new RectangleF(area.Left, area.Top + 2 * lineHeight, area.Width, area.Height - 4 * lineHeight);
+
+            // LineLimit keeps a half line from being cut at the bottom; the measured count says
+            // where the next page starts.
+            string rest = m_PrintText.Substring(m_PrintOffset);
+            int charsFitted, linesFilled;
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit)) {
+                e.Graphics.MeasureString(rest, font, body.Size, format, out charsFitted, out linesFilled);
+                e.Graphics.DrawString(rest.Substring(0, charsFitted), font, Brushes.Black, body, format);
+            }
+            m_PrintOffset += charsFitted;
+            // A page that takes no character ends the run, so a body too small for one line cannot
+            // produce pages without end.
+            e.HasMorePages = charsFitted > 0 && m_PrintOffset < m_PrintText.Length;
+        }
+
         protected override void Dispose(bool disposing) {
 
             if (disposing && (components != null))
                 components.Dispose();
-            // The printer menu is not held in components, so it is released here along with the
-            // form.
-            if (disposing)
+            // The printer menu and the preview dialog are not held in components, so they are
+            // released here along with the form, the preview's last document included.
+            if (disposing) {
                 m_PrintMenu?.Dispose();
+                printPreviewDialog1.Document?.Dispose();
+                printPreviewDialog1.Dispose();
+            }
             base.Dispose(disposing);
         }
 
